Let users switch rows of the MC_Tree sheet off without deleting them. Today the only way to try a tree without a node or an edge is to clear or delete the row. A blank row ends the table, so everything below it is lost too. Typing a marker into the Id cell does not help either: the text is read as a real Id. A row whose first cell starts with "#" should be ignored and should not end the table. Switching a node off should also drop every edge into or out of that node. Users can then try "what if this option did not exist" quickly.

The reader walks two fixed blocks. Node rows run from row 4 while `row < 10` and stop at the first blank Id. Edge rows start at row 11 and stop at the first blank FromId. Any non-blank text in column A counts as a real row. If someone writes "#C" in the Id cell to park a node, the text is trimmed and the type switch runs. If the type is terminal, a node with Id "#C" goes into the model. Edges pointing at "C" then reference an Id that never exists. In the edge table, a "#A" FromId falls through to `model.Nodes.TryGetValue`, and that throws "Edge references missing FromId '#A'." The only way to leave a row out today is to blank it, and that ends the table there.

I want a leading "#" in column A to mean "this row is off", in both tables. In the node table I strip the "#", trim what is left, and remember the Id in a `HashSet<string>` called `disabledNodeIds`. Then I `row++` and `continue`, so the row still counts against the `row < 10` limit. That keeps the existing comment about row 9 and the edge headers on row 10 true. Since the row is not blank, it does not end the table, so nodes below it are still read. A bare "#" gives an empty Id, and I simply skip that without recording anything.

One question is whether switching off a node should force the user to also switch off its edges. I think the feature is only worth having if it doesn't. Switching off a node should drop every edge whose FromId or ToId is in the disabled set. Without that, turning off a chance outcome means hunting through the edge table as well. A disabled FromId would still throw the missing-FromId error, so the feature would be half useful. I check the disabled set after the missing-ToId check, so a malformed active edge row still throws exactly as it does today with the same message. Edge rows that themselves start with "#" are skipped before any other check. A parked edge may have an empty ToId, so it must not trip that error.

An Id might appear once switched off and once active, for example while someone rewrites a node on another row. After the node pass I call `disabledNodeIds.RemoveWhere(...)` with `model.Nodes.TryGetValue(disabledId, out _)`. An Id that really exists as a node then stays active, and its edges are kept. Doing it after the loop makes the result independent of which of the two rows comes first. `TryGetValue` is already how the file queries `model.Nodes`, so I don't assume any other member on it.

I considered a separate "enabled" column instead of a prefix. That would change the sheet layout the rest of the add-in probably writes and reads, and it costs a column for a rarely used switch. The "#" prefix keeps the four-column layout of both tables. It also reads naturally as "commented out". It breaks only sheets whose real Ids start with "#". That seems unlikely, but it is the one compatibility cost, and the note on the file's header comment should say so.

Take an example with nodes A chance, B terminal 1, "#C" terminal 0 on rows 4 to 6, and edges "A, Good, 0.6, B" and "A, Bad, 0.4, C" on rows 11 and 12. Today the model holds A, B and a terminal "#C". A gets two branches, Good to B at 0.6 and Bad to C at 0.4, and C is an Id with no node. Under the new lines the model holds A and B only, `disabledNodeIds` is {"C"}, and the second edge is dropped. A ends up with a single branch, Good to B at 0.6.

That example shows a real consequence. Dropping an edge out of a chance node leaves its branch probabilities short of 1. I do not renormalise. Silently rescaling would hide a modelling decision the user should make. The caller runs `Validate()` on the returned model, and that probably reports the sum, which is the right place for the user to see it. The same applies to a decision node left with no options.

Second example: edge rows "A, Good, 0.6, B", then "#A, Bad, 0.4, C", then "A, Other, 0.4, D". Today row 12 throws on the missing FromId "#A". With the change row 12 is skipped, row 13 is still read because the table did not end, and A gets Good and Other in sheet order. Row order of the branches is otherwise unchanged. Edges are still appended one by one in the existing foreach.

Tests should pin down several cases. A "#" node row followed by an active node row must still read the later node. A bare "#" node row must record nothing. Edges into and out of a disabled node must both be dropped. A "#" edge row with an empty ToId must not throw. An active edge with an empty ToId must still throw the same message even when its FromId is disabled. And an Id that is both disabled and defined must keep its edges. A sheet without any "#" must produce exactly the same model as before.

@@ -3,7 +3,9 @@
  * from B1. Nodes come first from a fixed block of rows (Id, label, type, probability in columns A
  * to D) and are added with no links. Edge rows (From, label, probability, To in columns A to D)
  * are then read into a list. Each edge is then added as a branch or option to its From node, so
- * every FromId must already be a node.
+ * every FromId must already be a node. A row whose first cell starts with '#' is switched off:
+ * it is skipped without ending its table, and a switched-off node also drops every edge into or
+ * out of it. Ids that genuinely start with '#' are therefore not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         }
 
         var model = new DecisionTreeModel(rootId);
+        // Ids of node rows switched off with a leading '#'; edges touching them are dropped.
+        var disabledNodeIds = new HashSet<string>();
         // Nodes are read from row 4 down to the first blank Id or row 9, whichever comes first,
         // since row 10 holds the edge headers; one blank row ends the table and later rows are
         // ignored.
@@ -46,6 +50,20 @@
             }
 
             id = id.Trim();
+            if (id.StartsWith("#", StringComparison.Ordinal))
+            {
+                // A leading '#' switches the node off without deleting the row; the row still
+                // counts towards the row limit and does not end the table.
+                var disabledId = id.Substring(1).Trim();
+                if (disabledId.Length > 0)
+                {
+                    disabledNodeIds.Add(disabledId);
+                }
+
+                row++;
+                continue;
+            }
+
             var label = (Convert.ToString(ws.Cells[row, 2].Value2) ?? id).Trim();
             // Lower-casing makes the type match case-insensitive, so "Chance" or "TERMINAL" are
             // accepted.
@@ -73,6 +91,9 @@
             row++;
         }
 
+        // An Id that is switched off on one row but defined on another stays active.
+        disabledNodeIds.RemoveWhere(disabledId => model.Nodes.TryGetValue(disabledId, out _));
+
         // All edge rows are read before any node changes, so a missing ToId throws before the
         // model is modified.
         var edges = new List<(string FromId, string ToId, double? EdgeProbability, string EdgeLabel)>();
@@ -87,12 +108,27 @@
                 break;
             }
 
+            // A switched-off edge row is skipped before any check, so its ToId may be empty.
+            if (fromId.StartsWith("#", StringComparison.Ordinal))
+            {
+                row++;
+                continue;
+            }
+
             var toId = (Convert.ToString(ws.Cells[row, 4].Value2) ?? string.Empty).Trim();
             var edgeProbObj = ws.Cells[row, 3].Value2;
             var edgeLabel = (Convert.ToString(ws.Cells[row, 2].Value2) ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(toId))
             {
                 throw new InvalidOperationException($"Edge from '{fromId}' missing ToId on row {row}.");
+            }
+
+            // Edges into or out of a switched-off node are dropped; remaining chance branches are
+            // not rescaled, so validation still reports probabilities that no longer add up.
+            if (disabledNodeIds.Contains(fromId) || disabledNodeIds.Contains(toId))
+            {
+                row++;
+                continue;
             }
 
             // A cell that is null or only whitespace gives a null probability, which the chance
